Checking or clearing every box in either list takes a mouse trip to that list's select-all or deselect-all button. Keyboard users, and anyone already working inside a list, have no quick way to do it. Ctrl+A in a focused list should check all of its rows, and Ctrl+Shift+A should clear them. The other list must stay as it is.

The form shows two checkbox lists, one for answering-machine boxes and one for extension boxes. Each list has a select-all and a deselect-all button. `Initialize` wires those four buttons to two shared handlers, and those handlers end up in `SetCheckBoxValue` for the matching list. Nothing listens to the keyboard on the lists. The only thing a key can do there is the ListView default, where Space toggles the focused row. A user who tabs into a list of many boxes has to toggle each row by hand or reach for a button. The usual Ctrl+A does nothing, because WinForms ListView has no built-in select-all key. Row selection would not help anyway, since `ListView_ItemSelectionChanged` cancels every selection at once.

I will attach one `KeyDown` handler to both lists in `Initialize`, next to the button wiring, so all runtime wiring stays in one place. The handler tells the lists apart by comparing `sender` with the two fields, and it calls `SetCheckBoxValue` with `ref` on the matching field, the same way `SelectAllBox` and `DeselectAllBox` do. I considered building fake `Button` arguments and sending them to `SelectAllBox` and `DeselectAllBox`. Those methods match buttons by `Name`, so that route would depend on button names for what is really a list-level action, and it reads badly. A modifier is a simpler way to cover both actions: plain Ctrl+A checks every row, and Ctrl+Shift+A clears every row. Any Alt combination, and any key other than A, returns without doing anything, so Space and the arrow keys behave as before. When the shortcut is used, `Handled` and `SuppressKeyPress` are set so the list does not also act on the key.

One edge case involves `doubleClickFlag`. `SetCheckBoxValue` raises `ItemCheck` for every row, and `ListView_ItemCheck` undoes the first change if the flag is still set. The flag is normally cleared by the toggle that follows a double-click. If some path ever leaves it set, though, the first row would silently stay unchanged. So the handler clears the flag before it changes any rows. An empty list is harmless, because the loop simply has nothing to visit. The shortcut never changes the other list.

Here is an example with three unchecked answering-machine rows and focus in that list. Today Ctrl+A leaves `CheckedItems.Count` at 0, and pressing a download button shows the no-selection warning after the confirmation. With the new handler, Ctrl+A makes the count 3, and a download collects all three box numbers from sub-item 1. If Ctrl+Shift+A follows, the count drops back to 0. The extension list keeps whatever it had in both cases.

A test should check the following. Ctrl+A checks every row of only the focused list, and Ctrl+Shift+A unchecks them. Ctrl+Alt+A and plain A change nothing. A stale `doubleClickFlag` does not leave the first row unchanged. The existing button handlers and the double-click guard need no changes. The comment saying the handlers are wired in `Initialize` and not in the designer stays true.

@@ -246,6 +246,9 @@
 		ButtonExtensionBoxSelectAll.Click += new EventHandler(ButtonSelectAll_Click);
 		ButtonAnsweringMachineBoxDeselectAll.Click += new EventHandler(ButtonDeselectAll_Click);
 		ButtonExtensionBoxDeselectAll.Click += new EventHandler(ButtonDeselectAll_Click);
+		// Ctrl+A / Ctrl+Shift+A in a list act like that list's select-all / deselect-all buttons.
+		ListViewAnsweringMachineBox.KeyDown += new KeyEventHandler(ListView_KeyDown);
+		ListViewExtensionBox.KeyDown += new KeyEventHandler(ListView_KeyDown);
 		// 初期値設定
 		presenter.SetInitialValue();
 	}
@@ -368,4 +371,37 @@
 			e.Item.Selected = false;
 		}
 	}
+
+	/// <summary>
+	/// Ctrl+A checks every row of the focused list, and Ctrl+Shift+A unchecks every row, the same
+	/// as the select-all and deselect-all buttons of that list.
+	/// </summary>
+	private void ListView_KeyDown(object? sender, KeyEventArgs e)
+	{
+		if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+		{
+			return;
+		}
+
+		// Shift reverses the shortcut so that one key covers both buttons.
+		bool value = !e.Shift;
+		// A leftover double-click flag would make ListView_ItemCheck undo the first row's change.
+		doubleClickFlag = false;
+		if (sender == ListViewAnsweringMachineBox)
+		{
+			SetCheckBoxValue(ref ListViewAnsweringMachineBox, value);
+		}
+		else if (sender == ListViewExtensionBox)
+		{
+			SetCheckBoxValue(ref ListViewExtensionBox, value);
+		}
+		else
+		{
+			return;
+		}
+
+		// The key is consumed so that the list does not also act on it.
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
 }
